Every call to RustleTree gives the same shake: 7 degrees for 500 ms, whether a walking player brushes the tree or a rock slams into it. Callers should be able to pass a strength ahead of the sounds that scales both how far and how long the tree wobbles, kept between a quarter and three times today's shake. A hit stronger than the running shake should take over from it, sounds included, while equal or weaker hits stay ignored. The tree must always settle at its resting angle. Calls that pass only sounds must behave as they do now.

RustleTree takes only a list of sounds today. If no shake is running it plays them, saves Body.Rotation in originalRotation and sets the two flags that drive the animation. Everything about the wobble itself is fixed in Update: the step is MathHelper.ToRadians(7) and the shake ends once treeCollisionTimer reaches 500. A caller has no say in either number.

That matters because the callers are not alike. The player code rustles a tree with "TreeCollision1", and the rock code does it with "RockHitTree1" followed by "TreeCollision1". The sounds tell the two events apart, but the tree moves identically for both. The class already leaves the choice of sound to the caller, so the force of the hit belongs in the same call.

I want one strength number instead of separate angle and duration arguments. A caller knows roughly how hard something hit; it should not have to know what a good wobble looks like in degrees and milliseconds. A strength of 1 means today's shake, and both the step and the running time are multiplied by it. I leave the 50 ms interval alone, because it sets the rhythm of the wobble and a harder hit should swing wider and longer, not flicker faster.

The strength goes in a second RustleTree whose first parameter is a float, followed by the sounds. A string cannot convert to float, so the existing calls with only sounds still bind to the existing signature, and that one now forwards with normalStrength. The alternative is a public field on the tree, set before rustling, but that is state a caller can forget to put back, and the next hit would then inherit it.

The early exit needs more thought. At present treeHasCollided blocks every call until the shake ends, which is right when all shakes are equal. With strengths it would mean that a faint brush could swallow a heavy rock hit arriving a moment later. So while a shake runs, a new hit is ignored only if its strength is equal to or below the one in progress. A stronger one takes over, plays its sounds and restarts the duration.

Taking over brings one trap. The flag also protects originalRotation from being overwritten with a wobbled angle, and that protection has to survive. When a stronger hit arrives mid-shake I therefore keep the saved angle and put the body back on it before the new shake begins. Resetting the body also matters because the wobble works by adding and subtracting the step: changing the step size while the body sits one small step away would leave it swinging around the wrong centre until the final restore.

I leave shakingSwitch untouched in the takeover. The existing comment says it carries over between shakes, and that works in our favour here: if the tree has just swung one way, the next tick sends it the other way from the resting angle, which looks like a fresh impact. The shaking timer can carry over as well; at worst the first swing comes a little early.

Take a tree resting at 90 degrees with shakingSwitch false and updates of 50 ms each. Today any rustle moves it to 83, then 90, then 83 again, and at 500 ms it is restored to 90. With the new lines a call that passes only sounds gives exactly that, since 7 times 1 is 7 and 500 times 1 is 500. With strength 2 the first tick goes to 76, the second back to 90, and the restore comes at 1000 ms. With strength 0.5 the step is 3.5 degrees and the shake lasts 250 ms.

For the overlap, suppose the same tree has taken one tick of a normal shake and stands at 83 when a second hit lands. Today that hit does nothing, whatever caused it. With the new lines a second hit of strength 1 still does nothing, but one of strength 2 plays its sounds, sets the tree back to 90 and zeroes treeCollisionTimer. The following tick takes it to 104, and the restore at the end again gives 90, not 83.

The strength needs limits, since callers will probably derive it from a speed. I clamp it between 0.25 and 3, so the widest step is 21 degrees and the longest shake 1500 ms. Zero and negative values become the gentlest shake; that seems kinder than silently dropping a hit, and it keeps the duration above zero. Clamping before the comparison is important too: two enormous values both count as 3, so the second cannot restart the shake, and a stream of ever harder hits stops taking over once it reaches the cap. I do not handle a NaN strength, which a caller would have to avoid.

Several comments state the old fixed behaviour and have to move with the code: the overview at the top, the summary on treeHasCollided that says RustleTree does nothing while it is set, and the two in Update that quote 500 ms and 7 degrees as absolute. They should say that those are the values at normal strength. The rock and player code can stay as it is; choosing strengths for them is a tuning decision for later.

Tests should pin down that a call with only sounds still steps 7 degrees and ends at 500 ms, and that strength 2 doubles both. They should check that an equal hit during a shake plays nothing and does not extend it, while a stronger one plays its sounds and restarts the time. The most valuable assertion is that after a takeover from a wobbled position the final rotation equals the angle from before the first hit. Strengths of 0 and 10 should behave as 0.25 and 3.

@@ -1,8 +1,10 @@
 /*
  * Places a static round obstacle on the board that wobbles briefly when something calls
  * RustleTree, as the rock collision handler does. RustleTree plays the given sounds, saves the
- * current rotation and starts a shake. Update then alternates the rotation every 50 ms and
- * restores the saved angle after 500 ms. With a physics simulator the tree is drawn from its body;
+ * current rotation and starts a shake. Callers may pass a strength that scales how far and how
+ * long the tree shakes; a stronger hit takes over from a weaker shake. Update then alternates the
+ * rotation every 50 ms and restores the saved angle after 500 ms at normal strength. With a
+ * physics simulator the tree is drawn from its body;
  * without one it is drawn unrotated at Position.
  */
 using Microsoft.Xna.Framework;
@@ -18,11 +20,20 @@
 {
     public class TreeGameAsset : GameAsset
     {
+        // A shake of normal strength steps 7 degrees and lasts 500 ms. Strength multiplies both.
+        const float normalStrength = 1f;
+        const float normalShakeDegrees = 7f;
+        const int normalShakeDuration = 500;
+        // Strengths outside these limits are clamped, so a shake is never invisible or endless.
+        const float minStrength = 0.25f;
+        const float maxStrength = 3f;
+
         public Vector2 Position;
         float radius;
         /// <summary>
-        /// While this is set, RustleTree does nothing. This keeps repeat hits during a shake from
-        /// replaying sounds or saving an already-wobbled angle as originalRotation.
+        /// While this is set, RustleTree only reacts to a hit stronger than the running shake. This
+        /// keeps repeat hits from replaying sounds, and tells RustleTree not to save an
+        /// already-wobbled angle as originalRotation.
         /// </summary>
         bool treeHasCollided;
         int treeCollisionTimer;
@@ -30,6 +41,11 @@
         float originalRotation;
         bool shakingSwitch;
         int treeShakingTimer;
+        /// <summary>
+        /// The clamped strength of the latest shake. It only has a meaning while treeHasCollided
+        /// is set.
+        /// </summary>
+        float shakeStrength;
 
         public override DeadZone DeadZone
         {
@@ -59,12 +75,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Once 500 ms have passed, rotation snaps back to the saved angle and both flags
-            // clear, so the tree can be rustled again.
+            // Once the shake has run its time, 500 ms at normal strength, rotation snaps back to
+            // the saved angle and both flags clear, so any hit can rustle the tree again.
             if (treeHasCollided == true)
             {
                 treeCollisionTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (treeCollisionTimer >= 500)
+                if (treeCollisionTimer >= normalShakeDuration * shakeStrength)
                 {
                     treeCollisionTimer = 0;
                     Body.Rotation = originalRotation;
@@ -75,13 +91,15 @@
             if (treeIsShaking == true)
             {
                 treeShakingTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Every 50 ms the rotation moves 7 degrees in alternating directions. Starting
-                // with shakingSwitch false, it goes original−7°, then original, and so on, for
-                // roughly ten ticks before the restore. The switch carries over between shakes.
+                // Every 50 ms the rotation moves one step in alternating directions. At normal
+                // strength the step is 7 degrees: starting with shakingSwitch false, it goes
+                // original−7°, then original, and so on, for roughly ten ticks before the restore.
+                // Strength scales the step and the number of ticks, not the 50 ms interval. The
+                // switch carries over between shakes.
                 if (treeShakingTimer >= 50)
                 {
                     treeShakingTimer = 0;
-                    float rotation = MathHelper.ToRadians(7);
+                    float rotation = MathHelper.ToRadians(normalShakeDegrees * shakeStrength);
                     if (shakingSwitch == true)
                     {
                         Body.Rotation += rotation;
@@ -136,22 +154,46 @@
         }
 
         /// <summary>
-        /// The sounds play in the order given, and only when no shake is already running.
+        /// Rustles the tree at normal strength. The sounds play in the order given, and only when
+        /// no shake of normal or greater strength is already running.
         /// </summary>
         public void RustleTree(params string[] sounds)
         {
-            if (treeHasCollided == false)
+            RustleTree(normalStrength, sounds);
+        }
+
+        /// <summary>
+        /// Rustles the tree with a strength that scales the angle and duration of the shake, where
+        /// 1 is normal. Values are clamped to the range 0.25 to 3. During a shake, only a stronger
+        /// hit has any effect: it plays its sounds and takes over.
+        /// </summary>
+        public void RustleTree(float strength, params string[] sounds)
+        {
+            strength = MathHelper.Clamp(strength, minStrength, maxStrength);
+            if (treeHasCollided == true && strength <= shakeStrength)
             {
-                foreach (string s in sounds)
-                {
-                    gameAssetManager.AudioManager.PlaySound(s);
-                }
+                return;
+            }
 
+            foreach (string s in sounds)
+            {
+                gameAssetManager.AudioManager.PlaySound(s);
+            }
+
+            if (treeHasCollided == true)
+            {
+                // The body may be mid-wobble, so the new shake starts from the angle saved earlier.
+                Body.Rotation = originalRotation;
+                treeCollisionTimer = 0;
+            }
+            else
+            {
                 // This saved angle is what Update restores when the shake ends.
                 originalRotation = Body.Rotation;
-                treeIsShaking = true;
-                treeHasCollided = true;
             }
+            shakeStrength = strength;
+            treeIsShaking = true;
+            treeHasCollided = true;
         }
     }
 }
